The conversions here only truncate or floor. A float becomes fixed by truncation toward zero, so tiny values such as 0.00001 and -0.00001 both collapse to 0. A fixed value becomes an int by flooring. Callers that want the nearest integer add half a unit themselves before the shift, and that wraps around for values near int.MaxValue. Out-of-range floats also give undefined results.

Provide rounding conversions in both directions next to the existing ones. The existing methods should behave exactly as they do today.

Today `FloatToFixed` multiplies by 65536f and casts to int. Its own comment says the cast truncates toward zero. `FixedToInt` is an arithmetic shift by 16, and its comment says that floors, so -1.5 (raw -98304) gives -2. Neither method can produce the nearest value. In the program, the point conversion already rounds by hand: it calls `FixedToInt(points[i].X + 32768)`. That shows the need is real and that callers currently solve it by repeating the trick in int arithmetic.

That int arithmetic is the weak spot. When the raw value is within 32768 of int.MaxValue, adding 32768 overflows. Take int.MaxValue, the sentinel that `IsMaxValue` tests for. Plus 32768 it wraps to -2147450881, and the shift gives -32768 instead of 32768. A rounding helper in this class can widen to long before adding: (2147483647 + 32768) >> 16 is 32768, which fits in an int. For every input that does not overflow, halves still round up exactly as the hand-written form does. So 1.5 gives 2 and -1.5 gives (-98304 + 32768) >> 16 = -1. That lets the existing caller switch over later without any change in results for inputs that do not overflow.

On the float side, truncation makes small magnitudes drift toward zero. For example, 0.00001f times 65536 is about 0.655, so `FloatToFixed` returns 0. The rounded variant should return 1, and -1 for the negative value. I compute the product in double. A float times 2^16 is exact in double, so the only inexact step is the rounding I choose. I use `Math.Round` with `MidpointRounding.AwayFromZero` so halves move away from zero symmetrically. Banker's rounding would make 0.5 and 1.5 raw steps behave differently, which would surprise callers.

The cast also has no defined behaviour outside the int range. 40000f times 65536 is 2,621,440,000, which is above int.MaxValue, and an unchecked conversion of that double does not give a meaningful number. For the new method I saturate: anything at or above int.MaxValue becomes int.MaxValue, and anything at or below int.MinValue becomes int.MinValue. These are exactly the values `IsMaxValue`, `IsMinValue` and `IsSpecialValue` already treat as limits, so callers can detect clamping with the checks the class already has. The rounded result can never equal int.MinValue + 1, the unset marker, unless the input really rounds to that raw value. NaN has no sensible fixed value and would fall through both comparisons, so I reject it with an `ArgumentOutOfRangeException` naming the parameter rather than silently mapping it to a sentinel.

I considered adding a flag parameter to the existing methods instead of new names. A bool overload of `FloatToFixed` reads poorly at call sites such as `FloatToFixed(x, true)`. Separate names keep every current call, in the gradient, stroke, matrix and drawing code, compiling to exactly what it compiles to today. `FloatToFixed`, `FixedToInt`, `IntToFixed`, `FixedToFloat` and `Parse` keep their bodies unchanged. Only their neighbouring comments grow a pointer to the rounding variants, and the header comment mentions that both behaviours exist.

For instances I add a small member that rounds `rawValue` to the nearest int through the same static helper. Code holding a `Fixed16` then does not need to reach into the field and redo the arithmetic. It goes next to `ToString`, which already converts `rawValue` for display.

I leave `Parse` alone. Its fractional handling keeps four digits through a resource string, and any rounding of further digits would depend on that text. That is a separate concern and not something this option needs.

Tests should pin down several cases. `FixedToIntRounded` should give 2 for 98304, -1 for -98304, 0 for 32767, 1 for 32768, and 32768 for int.MaxValue. `FloatToFixedRounded` should give 1 for 0.00001f, -1 for -0.00001f, 32768 for 0.5f, int.MaxValue for 40000f, int.MinValue for -40000f, and should throw for float.NaN. `FloatToFixed` should still give 0 for 0.00001f.

@@ -1,6 +1,7 @@
 /*
  * Wraps a 16.16 fixed-point int, where 65536 is 1.0, with static conversions and checks for the
- * sentinel values int.MinValue, int.MaxValue and int.MinValue + 1.
+ * sentinel values int.MinValue, int.MaxValue and int.MinValue + 1. The plain conversions truncate
+ * or floor; the Rounded variants convert to the nearest value instead.
  */
 using System;
 
@@ -38,8 +39,29 @@
 
 	public static int FloatToFixed(float floatValue)
 	{
-		// The cast truncates toward zero; 0.5f gives 32768.
+		// The cast truncates toward zero; 0.5f gives 32768. FloatToFixedRounded rounds instead.
 		return (int)(floatValue * 65536f);
+	}
+
+	public static int FloatToFixedRounded(float floatValue)
+	{
+		// Rounds to the nearest raw step with halves away from zero, so 0.00001f gives 1 instead
+		// of 0. The product is exact in double. Results outside the int range saturate to
+		// int.MinValue or int.MaxValue, which IsSpecialValue recognises.
+		if (float.IsNaN(floatValue))
+		{
+			throw new ArgumentOutOfRangeException("floatValue");
+		}
+		double scaled = Math.Round((double)floatValue * 65536.0, MidpointRounding.AwayFromZero);
+		if (scaled >= (double)int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (scaled <= (double)int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)scaled;
 	}
 
 	public static float FixedToFloat(int fixed16x16)
@@ -55,7 +77,16 @@
 	public static int FixedToInt(int fixed16x16)
 	{
 		// The arithmetic shift floors instead of truncating: -1.5 (-98304) gives -2.
+		// FixedToIntRounded gives the nearest integer instead.
 		return fixed16x16 >> 16;
+	}
+
+	public static int FixedToIntRounded(int fixed16x16)
+	{
+		// Halves round up, as FixedToInt(x + 32768) does, but the sum is taken in long so values
+		// within half a unit of int.MaxValue do not wrap: int.MaxValue gives 32768, 1.5 gives 2
+		// and -1.5 gives -1.
+		return (int)(((long)fixed16x16 + 32768L) >> 16);
 	}
 
 	public static Fixed16 Parse(string value)
@@ -127,6 +158,11 @@
 		return new Fixed16(num5);
 	}
 
+	public int ToIntRounded()
+	{
+		return Fixed16.FixedToIntRounded(this.rawValue);
+	}
+
 	public override string ToString()
 	{
 		float num = (float)this.rawValue;
